The project order can only be changed by putting one file before another. Placing a file last therefore takes one move per file that should come before it. In a folder where files were added after the list was written, no move can put a file after those unlisted files at all.

Users who are rearranging a project want a single action that sends a file to the very end of the order. It should behave like the existing moves: it starts from the directory order when there is no list yet, drops names of deleted files, and updates the order the project view uses.

The order of a project lives in _PROJECT.DAT as one file name per line. Today the only way to change it is one of the two StoreNewProjectInfo overloads. Each removes the source name and inserts it at the index of the target name, so the source always lands directly before the target. Nothing can put a name after the last entry. To move b to the end of a, b, c, d, a user has to move c before b and then d before b, which is one move for every name that should come first.

A subtler gap comes from names that are not in the list. When the data file already exists, files created afterwards are not in it. The comment in GetProjectFilesObjects says unlisted files get a custom order of 3000. They therefore probably sort after every listed name. Even a sequence of "before" moves cannot place a file after them, because none of them is a valid target until something adds it to the list.

I want one operation that moves a given file to the end, taking a path or a bare name like the string overload does. I'll call it MoveProjectInfoItemToEnd. I considered letting StoreNewProjectInfo accept an empty or null target to mean "end". That would overload the meaning of an existing public signature. It would also make the current behaviour with a missing target less obvious, since today an absent target name is appended and then used as the insertion point. A separately named method says what it does, and the existing callers stay exactly as they are.

The new method must start from the same list the overloads use. When no data file exists, that means first writing the default list of every file in the folder and then reading the names back. The block that does this is copied verbatim in both overloads, and the new method would make a third copy. So I pull it into a private LoadProjectInfoForMove and call it from all three places. The helper does exactly what the inline code did. It calls SetDefaultProjectInfo when the file is missing and maps the read lines through Path.GetFileName; otherwise it calls GetProjectInfo. It runs outside the try blocks, as the inline code did, so any exception from writing the default file still escapes exactly as before. The comment about starting from the directory order moves with it.

Inside the try, the new method first appends the name of every file in the folder that the list lacks, taken from GetFilePaths. Only then does it remove the source name and add it again at the end. Appending the unlisted files first is what makes "end" mean the end of the whole folder and not just the end of the listed names. It also matches what SetDefaultProjectInfo writes for a fresh project, apart from listing _PROJECT.DAT itself, which GetFilePaths now returns. After the move, the list goes through SanitizeProjectInfo and is written with File.WriteAllLines. It is then stored in projectDataStringsC, just as the overloads do, so the next GetProjectFilesObjects sees the new order.

For an example, take an existing list a, b, c, d and a new file e that is not listed. Today StoreNewProjectInfo with source b and target d gives a, c, b, d. Since e is unlisted it probably still sorts after all of them. With the new method and source b, the folder scan first appends e and also _PROJECT.DAT, which the list lacks as well, after a, b, c, d. Removing b leaves a, c, d followed by those two names, and adding it puts b after all of them, which is written and cached. With no data file and files x, y, z, moving x writes x, y, z as the default and then stores y, z, _PROJECT.DAT, x.

StringCollection.Remove drops only the first occurrence. If a name were listed twice, one copy would stay in place, which is the same thing the existing overloads would do. If the source file does not exist, the name is added and then dropped by SanitizeProjectInfo. The call then only appends unlisted files and removes stale names. That is harmless, and it matches how the overloads treat names whose files are gone. Contains and Remove compare names exactly, so a source given with different letter case is treated as a new name. It is then dropped, or kept as a duplicate spelling, depending on File.Exists. I leave that as it is in the existing code.

Main files and other files are sorted separately and then concatenated. So moving a main file to the end probably puts it last among the main files and still ahead of the non-main ones. That is consistent with how the other moves behave and needs no change here. The header comment currently says the overloads alone reorder names and describes their cleanup. I rewrite it to mention the new move and that each of them drops missing names, rewrites the file and refreshes the cache.

A test should pin down several things. It should check the a, b, c, d example ending as a, c, d, b. It should check that an unlisted file present in the folder lands before the moved name. It should check that a missing data file leads to the default order with the source moved last, and that a source given as a full path stores only its file name. A regression check should confirm that both StoreNewProjectInfo overloads still produce a, d, b, c when d is moved before b, now that they share the loader.

@@ -3,7 +3,8 @@
  * beside them. The constructor resolves the directory, reads that list into projectDataStringsC
  * and lists the subfolders. GetProjectFilesObjects builds a ProjectFile for each top-level file
  * and sorts by its position in the cached list. The StoreNewProjectInfo overloads move one name
- * before another, drop names whose files are gone, rewrite the data file and refresh the cache.
+ * before another and MoveProjectInfoItemToEnd moves one name after all the others; each drops
+ * names whose files are gone, rewrites the data file and refreshes the cache.
  * MergeFiles joins the main files into a new timestamped text file in the same directory.
  */
 using System;
@@ -98,20 +99,7 @@
     //StoreNewProjectInfo() ------------------------------------------------------------------------
     public void StoreNewProjectInfo(LabelJumps source, LabelJumps target)
     {
-      StringCollection pro = new StringCollection();
-
-      // Without a data file, one is first written listing every file in the folder, so the move
-      // starts from the directory order.
-      if (!File.Exists(projectDataFilePath)) //Set up for a project with no existing .dat file
-      {
-        SetDefaultProjectInfo();
-        foreach (String p in GetProjectInfo())
-        {
-          pro.Add(Path.GetFileName(p));
-        }
-      }
-
-      else pro = GetProjectInfo();
+      StringCollection pro = LoadProjectInfoForMove();
 
       // Both names are added if missing, so the Remove and Insert below find them.
       if (!pro.Contains(source.projectFileO.fileName))
@@ -149,18 +137,7 @@
     /// </summary>
     public void StoreNewProjectInfo(String source, String target)
     {
-      StringCollection pro = new StringCollection();
-
-      if (!File.Exists(projectDataFilePath)) //Set up for a project with no existing .dat file
-      {
-        SetDefaultProjectInfo();
-        foreach (String p in GetProjectInfo())
-        {
-          pro.Add(Path.GetFileName(p));
-        }
-      }
-
-      else pro = GetProjectInfo();
+      StringCollection pro = LoadProjectInfoForMove();
 
       try
       {
@@ -187,6 +164,59 @@
         projectDataStringsC = pro;
       }
       catch (Exception ex) { }
+    }
+
+    /// <summary>
+    /// Moves a file after every other name in the order, which a move before another file cannot
+    /// do. Takes a path or a bare file name and stores only the file name part.
+    /// </summary>
+    public void MoveProjectInfoItemToEnd(String source)
+    {
+      StringCollection pro = LoadProjectInfoForMove();
+
+      try
+      {
+        // Files missing from the list are appended first, so the moved name also ends up after
+        // files that were added to the folder since the list was last written.
+        foreach (String p in GetFilePaths())
+        {
+          if (!pro.Contains(Path.GetFileName(p))) pro.Add(Path.GetFileName(p));
+        }
+
+        String name = Path.GetFileName(source);
+        pro.Remove(name);
+        pro.Add(name);
+
+        pro = SanitizeProjectInfo(pro);
+
+        String[] result = new String[pro.Count];
+        pro.CopyTo(result, 0);
+
+        File.WriteAllLines(projectDataFilePath, result);
+        // The cached order follows the file, as GetProjectFilesObjects sorts by it.
+        projectDataStringsC = pro;
+      }
+      catch (Exception ex) { }
+    }
+
+    // Without a data file, one is first written listing every file in the folder, so the move
+    // starts from the directory order.
+    private StringCollection LoadProjectInfoForMove()
+    {
+      StringCollection pro = new StringCollection();
+
+      if (!File.Exists(projectDataFilePath)) //Set up for a project with no existing .dat file
+      {
+        SetDefaultProjectInfo();
+        foreach (String p in GetProjectInfo())
+        {
+          pro.Add(Path.GetFileName(p));
+        }
+      }
+
+      else pro = GetProjectInfo();
+
+      return pro;
     }
 
     public void SetDefaultProjectInfo()
